The main menu can start a match that is bound to fail, and it says nothing when that happens. Asking to load a save that does not exist still sends the player to the game scene with the load flag set. A scene index missing from the build only fails inside Unity. An unexpected mode value is quietly treated as local play. Each case should be refused with a clear error before any state changes.

Today `singleOrLocal` takes any integer. It stores it in `gameMode` and treats everything other than 0 as local two-player. If a button in the inspector is wired with a wrong argument, such as 2, the menu acts as if local was picked. `newOrLoad` then loads scene 4, and nothing points to the miswired button. `newOrLoad` itself writes `PlayerPrefs` "Load" first and then calls `SceneManager.LoadScene`. It never checks that the save file exists. The load button is only shown when the file exists, but that was decided when the mode was chosen. The file could be gone by the time the player clicks, or another path could call `newOrLoad(1)`. In both cases the next scene starts with Load set and probably fails while restoring a file that is not there. The method also never checks that scene 1 or scene 4 is actually in the build. A missing scene only shows up as Unity's own generic error.

I want both entry points to reject bad requests up front and say why. In `singleOrLocal`, any mode other than 0 or 1 logs an error and returns before anything changes. `gameMode` and the buttons stay as they were. In `newOrLoad`, I first work out the scene number and the save file name from `gameMode`. The mapping is the same as today: 0 gives scene 1 and "/savegame.dat", anything else gives scene 4 and "/localsavegame.dat". Then I check two things. A nonzero `load` whose save file is missing logs the full path it looked for and hides the load button, because that button is now wrong. A scene index at or above `SceneManager.sceneCountInBuildSettings` logs the index and stops. Only after both checks pass is the prefs key written and the scene loaded. That way a refused request leaves no stale "Load" value behind.

I considered repeating the file check with the two path literals copied a second time, as `singleOrLocal` does. Picking the file name next to the scene number keeps mode, scene and save file decided in one place inside `newOrLoad`. I am leaving `singleOrLocal`'s own checks as they are. I treat any nonzero `load` as a request to restore. The menu buttons probably pass 0 and 1, so nothing changes for them.

Two examples. Take `gameMode` 1 with no localsavegame.dat, and call `newOrLoad(1)`. Today that sets Load to 1 and loads scene 4. Now it logs "Cannot load game: no save file found at …/localsavegame.dat", hides the load button and stays in the menu. Calling `singleOrLocal(2)` today sets local mode and may show the load button. Now it logs "Unknown game mode 2; expected 0 (single player) or 1 (local)" and leaves the menu as it was. Valid calls such as `singleOrLocal(0)` followed by `newOrLoad(0)` behave exactly as before: scene 1 loads with Load set to 0.

A test should cover four things. Loading with no save file must not change the prefs key and must not change scene. An out-of-range mode must not change `gameMode`. A scene index beyond the build count must be refused. A new game must still work whether or not a save file exists.

@@ -45,6 +45,10 @@
     /// button only appears when that mode's save file exists.
     /// </summary>
     public void singleOrLocal(int mode) {
+        if (mode != 0 && mode != 1) {
+            Debug.LogError("Unknown game mode " + mode + "; expected 0 (single player) or 1 (local)");
+            return;
+        }
         gameMode = mode;
         loadButton.SetActive(false);
         if (mode == 0) {
@@ -70,14 +74,28 @@
     /// The next scene reads the "Load" key to decide between a new match and restoring the save.
     /// </summary>
     public void newOrLoad(int load) {
+        int scene;
+        string saveFile;
+        if (gameMode == 0) {
+            // Single-player plays in scene 1, local two-player in scene 4.
+            scene = 1;
+            saveFile = "/savegame.dat";
+        }
+        else {
+            scene = 4;
+            saveFile = "/localsavegame.dat";
+        }
+        if (load != 0 && !File.Exists(Application.persistentDataPath + saveFile)) {
+            Debug.LogError("Cannot load game: no save file found at " + Application.persistentDataPath + saveFile);
+            loadButton.SetActive(false);
+            return;
+        }
+        if (scene >= SceneManager.sceneCountInBuildSettings) {
+            Debug.LogError("Cannot start game: scene " + scene + " is not in the build settings");
+            return;
+        }
         //use a prefs key to set if new game or load game
         PlayerPrefs.SetInt("Load",load);
-        if (gameMode == 0) {
-            // Single-player plays in scene 1, local two-player in scene 4.
-            SceneManager.LoadScene(1);
-        }
-        else {
-            SceneManager.LoadScene(4);
-        }
+        SceneManager.LoadScene(scene);
     }
 }
